Each dress-up part can only be set to a fixed slot today. A button has to hard-code an index or go through Show with a number, so there is no simple way to put "next" and "previous" arrows beside a part and let the player flip through its sprites. Please let a part step forward or back from whatever it is showing now. Stepping should be able to go round at the ends or stop there. For parts that can be taken off, it should also be able to pass through the empty slot. Each step should behave exactly like choosing that slot directly.

Right now a part changes only to an explicit index, through Show or SetIndex. A button either calls Show with a number or uses one of the fixed hooks such as Show2, which just calls Show (2). Show does everything a choice needs. It sets the sprite, or clears it for -1. It moves the part in z when checkZ is set, spawns the effect, may play a sound, stores the index in id and writes it into the ConfigChar field for whichever part flag is on. What is missing is a relative move: "the one after what I am wearing" or "the one before". A UI with arrow buttons cannot be built without extra glue per part.

The obvious shortcut is to read id and call Show (id + 1), but id does not always describe what is on screen. According to the header, Start can pick the first sprite at random, from the "IndexChar" preference, or from a ConfigChar field. Those paths only assign render.sprite, and I expect id keeps its Inspector value there. SetIndex sets id and check, and Update applies the sprite one frame later, so for one frame id is ahead of the renderer. I do not want to change how Start treats id, because other code and tests read id after Start and may depend on its current value.

So the current slot comes from the renderer itself. The new private CurrentIndex works in this order. If check is still set, a SetIndex is pending and id is the truth, so I return it. Otherwise I fetch the SpriteRenderer if render is still null, the same way Show does. An empty renderer gives -1, the value SpriteAt and Show already treat as a cleared part. Anything else is looked up with System.Array.IndexOf in the sprite array. I write the System prefix in full rather than adding a using, because a using System would make the bare Random calls elsewhere in the class ambiguous. A sprite that is not in the array, or appears in it twice, still gives a sensible answer. A foreign sprite counts as -1, and a duplicate resolves to its first position. I state both in the comment.

The stepping rule lives in StepIndex, a separate pure function of the current slot and a delta. That keeps the arithmetic apart from the side effects. The slots run from first to sprite.Length - 1, where first is -1 when the new cycleEmpty field is on and 0 otherwise. That gives count = sprite.Length - first slots. The position is current - first, the target is position + delta, and a target outside 0 to count - 1 either wraps with a double modulo or returns current unchanged. Which of the two happens depends on the new cycleWrap field.

Two options are enough. cycleEmpty covers parts like a crown or a necklace that can be taken off, where flipping should pass through "nothing". It is off by default, so a part that was never meant to be cleared is never emptied by an arrow. cycleWrap defaults to true because arrow carousels usually go round, but a designer can switch it off to make the ends stop. Both are public bools, like the other flags on this component, so they show up in the Inspector next to them.

One edge case needs care: the current slot is -1 but cycleEmpty is off. That happens when a part was cleared earlier or shows a sprite from outside its array. The position would then be -1, below the first slot, and a plain modulo would send "previous" to the wrong place. So I treat such a position as just before the first slot when stepping forward, and just after the last slot when stepping back. Next then gives 0 and previous gives sprite.Length - 1, with or without wrapping, which is what a player would expect.

Degenerate cases are handled without any special "empty array" branch that changes other behaviour. A delta of 0 returns current. An array with no sprites and cycleEmpty off has count 0, and I return current before any modulo by zero. With no sprites and cycleEmpty on there is only the -1 slot, so the step lands where it started.

The public surface is ShowNext, ShowPrevious and Step (int delta). The first two have no parameters, so they can be wired straight to a button like Show1 and Show2. Step takes an int so an Inspector event can pass any delta. Step compares the computed slot with the current one and calls Show only when they differ. When nothing moves, for example at a non-wrapping end, no effect spawns, no sound plays and ConfigChar is not rewritten.

Going through Show, rather than setting render.sprite directly, is deliberate. It keeps the checkZ placement, the effect, the RandomSource sound, the one-in-three chance on the part's own source, the id update and the ConfigChar write identical to a direct choice. Because the index lands in the same ConfigChar field, a later Start restores whatever the player stepped to, just as it does for a direct choice. id also ends up as the new slot, which other code that reads id relies on.

A pending SetIndex interacts with this. Suppose SetIndex (2) has run, check is true, and the player presses next before the next frame. CurrentIndex returns 2 and the step goes to 3. Show applies sprite[3] and sets id to 3. Update would then apply sprite[3] again, which is harmless. If the step lands on -1, though, Update would index sprite[-1] and throw. So Step clears check before calling Show: the step has already applied the pending choice, and the frame-late update must not run afterwards.

Take a part with four sprites that is showing sprite[3]. With the defaults, ShowNext reads current 3, position 3 and target 4, which wraps to 0, so Show (0) runs, with its effect and the ConfigChar write. With cycleEmpty on, first is -1 and count is 5. Position 4 plus one is 5, which wraps to 0, giving slot -1, so Show (-1) clears the part quietly as Show always does for -1. With cycleWrap off, the target 4 is out of range, current stays 3 and nothing happens.

From the cleared state with cycleEmpty off, the renderer is empty, so current is -1 and the position counts as before the first slot. ShowNext gives 0, and ShowPrevious gives 3, whatever cycleWrap is set to. Today the same buttons would need their own index bookkeeping to reach either result.

Some comments need touching. The header gains a sentence about stepping. The comment on the -1 branch in Show now also mentions that -1 is the empty slot stepping visits. SetIndex gets a note that a pending index counts as the current slot for a step. Nothing else in Show, Start or Update changes, so every existing call that passes an index still gets exactly what it gets now.

Tests should pin down several cases. Forward wrap from the last sprite gives 0. Backward wrap from 0 gives the last sprite. With cycleEmpty, stepping passes through -1 and leaves the sprite null and the ConfigChar field at -1. At a non-wrapping end, id and the sprite stay unchanged. From a sprite chosen at random on a box part, ShowNext goes to the following index. A step right after SetIndex starts from the pending index, and a step onto -1 leaves check false so Update does not throw.

@@ -2,8 +2,10 @@
  * Selects which sprite from the sprite array this SpriteRenderer shows. Start picks the first
  * sprite at random, from the saved "IndexChar" preference, or from a ConfigChar field chosen by a
  * part flag; Show changes it later and writes the index back to that same field, so a later Start
- * restores it. Other methods handle drop placement, fading, effects and random sounds through the
- * SoundList on the "RandomSound" object.
+ * restores it. ShowNext, ShowPrevious and Step move from whatever is showing now to a
+ * neighbouring slot and show it through Show, so stepping is saved the same way as a direct choice.
+ * Other methods handle drop placement, fading, effects and random sounds through the SoundList on
+ * the "RandomSound" object.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
 	public bool vongco;
 	public bool duoi;
 	public bool vongtay;
+
+	/// <summary>
+	/// When stepping with ShowNext, ShowPrevious or Step, also visit the empty slot (-1) that Show
+	/// uses to clear the part. It sits before the first sprite.
+	/// </summary>
+	public bool cycleEmpty;
+	/// <summary>
+	/// When a step runs past the last slot, go round to the first one (and the other way for a
+	/// step back); otherwise the step stops at the ends and nothing changes.
+	/// </summary>
+	public bool cycleWrap = true;
 	// Use this for initialization
 	void Start () {
 		render = GetComponent<SpriteRenderer> ();
@@ -94,6 +107,49 @@
 	Sprite SpriteAt(int index)
 	{
 		return index == -1 ? null : sprite [index];
+	}
+
+	// The slot showing now, in the form Show takes it. A pending SetIndex wins because Update has
+	// not applied it yet; an empty renderer is -1; a sprite found in the array is its first
+	// position there. A sprite that is not in the array also counts as -1.
+	int CurrentIndex()
+	{
+		if (check) {
+			return id;
+		}
+		if (render == null) {
+			render = GetComponent<SpriteRenderer>();
+		}
+		if (render.sprite == null) {
+			return -1;
+		}
+		return System.Array.IndexOf (sprite, render.sprite);
+	}
+
+	// Moves delta slots from current over the slots -1 (only with cycleEmpty) and 0 to
+	// sprite.Length - 1. Returns current unchanged when there is nothing to move through, or when
+	// the move runs off an end without cycleWrap.
+	int StepIndex(int current, int delta)
+	{
+		int first = cycleEmpty ? -1 : 0;
+		int count = sprite.Length - first;
+		if (delta == 0 || count <= 0) {
+			return current;
+		}
+		int position = current - first;
+		if (position < 0 || position >= count) {
+			// A slot outside the range (a cleared part without cycleEmpty) starts just before
+			// the first slot going forward and just after the last slot going back.
+			position = delta > 0 ? -1 : count;
+		}
+		int target = position + delta;
+		if (target < 0 || target >= count) {
+			if (!cycleWrap) {
+				return current;
+			}
+			target = ((target % count) + count) % count;
+		}
+		return target + first;
 	}
 	
 	// Update is called once per frame
@@ -176,7 +232,7 @@
 			transform.localPosition = tmp;
 		}
 		// -1 clears the sprite without effect or sound, the same value SpriteAt treats as a
-		// cleared part.
+		// cleared part and the empty slot that stepping visits when cycleEmpty is set.
 		if (index == -1) {
 			render.sprite = null;
 		} else {
@@ -234,6 +290,8 @@
 			ConfigChar.vay = id;
 		}
 	}
+	// The index waits for Update; until then a step starts from it rather than from the sprite
+	// still on screen.
 	public void SetIndex(int index)
 	{
 		id = index;
@@ -257,6 +315,29 @@
 	{
 		Show (2);
 	}
+	// Button hooks that step this part to the next or previous slot and show it through Show, so
+	// the z placement, effect, sound, id and ConfigChar write match a direct Show. Nothing happens
+	// when the step leaves the slot where it is.
+	public void ShowNext()
+	{
+		Step (1);
+	}
+	public void ShowPrevious()
+	{
+		Step (-1);
+	}
+	public void Step(int delta)
+	{
+		int current = CurrentIndex ();
+		int next = StepIndex (current, delta);
+		if (next == current) {
+			return;
+		}
+		// Show applies the new slot now, so a pending SetIndex must not be applied by Update
+		// afterwards (it would also fail on -1).
+		check = false;
+		Show (next);
+	}
 	public void Show3()
 	{
 		// Hides the object and stops its collider events without deactivating it.
